The numeric text box works, but its code is repetitive for what it does. The four settings are each a private field wrapped by a property that only reads and writes it. The key filter repeats "allow and return" in every branch, so it is hard to see which characters get through. The range check converts the text twice more after it has already been parsed. The code should state each rule once while keeping exactly the same behaviour: the same accepted keys, values, messages and exceptions. That makes later changes to the input rules safer.

The control has three jobs: filter typed characters, expose the current text as a number, and validate the text against an optional range. All three work. The code around them, though, is longer than the logic needs, and the repetition hides the actual rules.

The four settings, UseLimit, MaxValue, MinValue and UseDecimal, each have a private backing field and a property whose getter returns the field and whose setter assigns it. There is no validation, no change notification and no side effect. The fields are referenced directly in OnKeyPress and InputCheck, so the same value goes by two names in one class. Auto-implemented properties express the same thing in one line each. The defaults stay the same: false for the bools and zero for the decimals, which are exactly what the uninitialised fields hold today. The public names and types stay the same, so a form designer or any caller that sets these properties keeps working. The methods that read the fields will read the properties instead.

IntValue and DecimalValue each spell out an if block that returns 0 for empty text, followed by a Parse call. The rule, "empty means zero, otherwise parse", fits in one conditional expression per getter. I keep int.Parse and decimal.Parse as they are. A caller reading IntValue on "1.5" still gets a FormatException, and empty text still gives 0. In the decimal getter, the literal 0 and the decimal.Parse result unify to decimal, so the type is unchanged.

The main awkwardness is OnKeyPress. It has three accepting branches, and each sets e.Handled to false and returns. The default case at the end sets Handled to true. The real question, "is this character allowed here?", is spread over assignments and early returns. I want OnKeyPress to call the base handler, then set Handled once from the answer of a private predicate that takes the character and returns true when it may be typed. The predicate keeps the original Japanese comments beside the rules they describe.

I have to preserve the fall-through exactly. Today a '-' that fails the caret or leading-sign test is not accepted in its own branch. It falls to the decimal branch, which cannot match '-', and so ends at Handled = true. In the predicate, a '-' returns the result of the caret and sign test directly. A '.' works the same way: today, if UseDecimal is off, a point is already present, or the text is empty, it falls through to rejection. In the predicate, a '.' returns the combined condition. Digits and backspace return true. Everything else returns false. So every character gets the same verdict as before, and Handled is its negation.

One alternative is a single long boolean expression with all three cases joined by ||. It would be shorter, but the per-rule comments would have nowhere to sit, and the caret/sign test would become hard to read. Another is to keep the branches and only remove the redundant e.Handled = false lines by setting Handled = true up front. That still mixes the decision with the event object. A separate predicate also gives the rules a seam that can be reasoned about without constructing KeyPressEventArgs.

Two examples. With Text "12", the caret at 0, and '-' typed, the current code matches the minus branch because SelectionStart is 0 and "12" does not start with "-". Handled becomes false and the minus goes in. Under the predicate, the '-' case returns true, so Handled is false again. With Text "1.5", UseDecimal on, and '.' typed, the current code skips the decimal branch because IndexOf(".") is 1, not -1, and ends at Handled = true. The predicate's '.' case evaluates to false, and Handled is true.

InputCheck has the last piece of duplication. It calls decimal.TryParse into setValue and returns "入力値が不正" on failure. Then, when UseLimit is set, it calls Convert.ToDecimal(this.Text) twice for the bound comparisons. Convert.ToDecimal on a string parses with the current culture and the same number style as decimal.TryParse with no explicit style. The text cannot change between these calls, so all three produce the same value. Comparing setValue against MaxValue and MinValue gives identical results with one parse instead of three. The setValue variable already exists and is currently written but never used after the TryParse.

For InputCheck, take MinValue 1, MaxValue 10, UseLimit on, and text "11". Today TryParse yields 11 and Convert.ToDecimal yields 11, which is greater than 10, so the method returns false with "入力範囲外". Afterwards setValue is 11, 11 > 10, and the result is the same false and the same message. With "10" both versions return true and an empty message, because the bounds stay inclusive. Empty text still fails TryParse and reports "入力値が不正", so the existing comment about empty text still holds.

The comments need a look. The header still describes the behaviour correctly. The constructor's remark about OnKeyPress filtering single key presses remains true. The comment inside OnKeyPress, which says each check sets Handled, would become inaccurate, so I will rewrite it to say that the predicate's answer sets Handled. The inline comments on the minus and decimal rules move into the predicate with their wording kept, since what they describe does not change.

A test should pin down the character verdicts across the interesting cases, because that is where a refactor of branching logic can slip. It should cover digits and backspace always passing. A minus should pass only at position 0 without an existing leading minus, and fail at position 0 when the text already starts with "-". A point should pass only with UseDecimal on, non-empty text and no existing point. Letters and other symbols should be rejected. It should also check that freshly constructed boxes report false and zero for the four settings, and that InputCheck gives the same messages at and just beyond each bound.

Nothing outside the file needs to change. The public surface keeps every member name, type and accessor. The private fields disappear, but nothing outside the class could reach them. The new predicate is private, and the event's observable effect on Handled is unchanged.

@@ -12,14 +12,6 @@
     public class BusinessCustomNumericTextBox : TextBox
     {
 
-        private bool useLimit;
-
-        private decimal maxValue;
-
-        private decimal minValue;
-
-        private bool useDecimal;
-
         public BusinessCustomNumericTextBox()
         {
             // Disables the input method editor for this box; the filter in OnKeyPress works on
@@ -27,89 +19,62 @@
             this.ImeMode = System.Windows.Forms.ImeMode.Disable;
         }
 
-        public bool UseLimit
-        {
-            get { return useLimit; }
-            set { useLimit = value; }
-        }
+        public bool UseLimit { get; set; }
 
-        public decimal MaxValue
-        {
-            get { return maxValue; }
-            set { maxValue = value; }
-        }
+        public decimal MaxValue { get; set; }
 
-        public decimal MinValue
-        {
-            get { return minValue; }
-            set { minValue = value; }
-        }
+        public decimal MinValue { get; set; }
 
-        public bool UseDecimal
-        {
-            get { return useDecimal; }
-            set { useDecimal = value; }
-        }
+        public bool UseDecimal { get; set; }
 
         public int IntValue
         {
-            get
-            {
-                if (string.IsNullOrEmpty(this.Text))
-                {
-                    return 0;
-                }
-                return int.Parse(this.Text);
-            }
+            get { return string.IsNullOrEmpty(this.Text) ? 0 : int.Parse(this.Text); }
         }
 
         public decimal DecimalValue
         {
-            get
-            {
-                if (string.IsNullOrEmpty(this.Text))
-                {
-                    return 0;
-                }
-
-                return decimal.Parse(this.Text);
-            }
+            get { return string.IsNullOrEmpty(this.Text) ? 0 : decimal.Parse(this.Text); }
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            // Base handlers run first; each check below then sets Handled, where true drops the
-            // character and false lets it into the text.
+            // Base handlers run first; the answer of IsAllowedChar then sets Handled, where true
+            // drops the character and false lets it into the text.
             base.OnKeyPress(e);
 
+            e.Handled = !IsAllowedChar(e.KeyChar);
+        }
+
+        /// <summary>入力可能な文字か判定</summary>
+        /// <param name="keyChar">入力文字</param>
+        /// <returns>true=入力可能/false=入力不可</returns>
+        private bool IsAllowedChar(char keyChar)
+        {
             //数値とBackSpaceはそのまま
-            if ((e.KeyChar >= '0' && e.KeyChar <= '9') || e.KeyChar == (char)8)
+            if ((keyChar >= '0' && keyChar <= '9') || keyChar == (char)8)
             {
-                e.Handled = false;
-                return;
+                return true;
             }
 
             //最初の文字が-のときは-だけ許す
-            if (e.KeyChar == '-' && this.SelectionStart == 0 && !this.Text.StartsWith("-"))
+            if (keyChar == '-')
             {
-                // Reached only when the caret is at the start and the text has no leading minus,
+                // Allowed only when the caret is at the start and the text has no leading minus,
                 // so at most one sign can be typed, always in front.
-                e.Handled = false;
-                return;
+                return this.SelectionStart == 0 && !this.Text.StartsWith("-");
             }
 
             //isDecimal=trueなら.を入力可能にする
-            if (useDecimal && e.KeyChar == '.' && this.Text.IndexOf(".") == -1 && this.Text.Length > 0)
+            if (keyChar == '.')
             {
                 // A point passes only with UseDecimal set, no point present yet and non-empty
                 // text: typing '.' after "12" works, a second '.' in "1.5" is dropped.
-                e.Handled = false;
-                return;
+                return this.UseDecimal && this.Text.IndexOf(".") == -1 && this.Text.Length > 0;
             }
 
             //上記以外は入力できない
-            e.Handled = true;
-
+            return false;
         }
 
         /// <summary>入力チェック</summary>
@@ -127,11 +92,11 @@
                 return false;
             }
 
-            if (useLimit)
+            if (this.UseLimit)
             {
                 // Both bounds are inclusive: with MinValue 1 and MaxValue 10, "10" passes while
                 // "11" and "0" fail.
-                if (Convert.ToDecimal(this.Text) > maxValue || Convert.ToDecimal(this.Text) < minValue)
+                if (setValue > this.MaxValue || setValue < this.MinValue)
                 {
                     errorMessage = "入力範囲外";
                     return false;
